Installing the full client archive can leave the selected installation half-merged. If moving files into the installation fails or the user cancels partway, the files already moved stay there, along with any folders created for them, while the rest of the staged content is thrown away. The game folder then holds a mix of old and new files that belongs to neither state. A failed or cancelled merge should leave the installation exactly as it was before it began.

Install downloads the archive, extracts it into a throwaway staging directory and then walks the extracted files. For each one it creates the target's parent directories under the destination and moves the file across, unless a file already exists there. The staging step protects the installation from a failed extraction, but the merge has no such protection. Once the loop starts, every successful File.Move changes the destination for good. A later exception leaves those moves in place, and so does a cancellation through ct.ThrowIfCancellationRequested(). The finally block then deletes staging, so the files that were never moved are lost. Any directories that Directory.CreateDirectory made also stay behind, even when they hold nothing from this run.

Here is a concrete case. Staging holds data/a.pck and data/b.pck, and the destination has no data folder. Moving a.pck succeeds, and then moving b.pck throws an IOException. Today the destination ends up with data/a.pck, the exception propagates, and staging, including b.pck, is deleted. After the change, a.pck is moved back to its place in staging and the empty data folder the merge created is removed. The original IOException still propagates, and the finally block clears staging as before. The destination is back to having no data folder.

Installing into a second directory and renaming it would be cleaner in theory. It does not work here, though, because the job is a merge into an existing installation where existing files must never be overwritten. So I record the merge as it happens. Each completed move is stored as a pair of source and target. Before creating a target's parent, I walk upward from it and collect each directory that does not exist yet, shallowest first. A bare catch around the loop then undoes everything in reverse and rethrows. The bare catch is deliberate, because cancellation has to roll back just like an I/O failure. Moving files back into staging, rather than deleting them from the destination, works because the staging subdirectories still exist, as moving files out of them does not remove them. The existing finally then cleans staging up unchanged.

Reverse order matters for the directories. Within one file the missing chain is recorded parent first. A later file can only add directories below ones that already exist, some of which this run created earlier. Walking the whole list backwards therefore always reaches children before their parents. I delete a directory only if it still exists and is empty, so nothing foreign is removed. Files skipped because their target already existed are never recorded, so pre-existing content is never touched.

The rollback itself must not hide the real failure. Each undo step swallows IOException and UnauthorizedAccessException, just as Cleanup does, and the original exception is rethrown with throw, not wrapped. A file that cannot be moved back stays in the destination. That is no worse than today. The caller in the language installer awaits Install and then runs Cleanup, and that flow and its exceptions stay the same. The progress reporting and the per-file counting also stay as they are.

Tests should pin down a few things. Cancelling after some files have moved should leave the destination byte-for-byte unchanged, with no new directories. A pre-existing file in the destination should survive a failed merge. A folder that already existed should remain even when it is empty. On success nothing differs from today. I also need to update the method's header comment so it states the new guarantee.

@@ -17,7 +17,9 @@
         catch (UnauthorizedAccessException) { }
     }
     // The full client archive is extracted and each file is merged into the selected installation.
-    // Existing files are never overwritten.
+    // Existing files are never overwritten. If the merge fails or is cancelled, every file already
+    // moved is returned to staging and every directory the merge created is removed again, so the
+    // installation is left as it was found.
     public static async Task Install(GameProfile game, string destination, string work, IProgress<TransferProgress> progress, CancellationToken ct)
     {
         var archive = GameCatalog.ArchiveSource(game);
@@ -37,6 +39,10 @@
         // Inspect throws on linked entries in the extracted content before anything is moved. The
         // file list is taken up front so the progress total stays fixed.
         InstallationFiles.Inspect(staging); var files = Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).ToArray(); int done = 0;
+        // Every move and every directory the merge creates is recorded so a failed merge can be undone.
+        var moved = new List<(string Source, string Target)>(); var created = new List<string>();
+        try
+        {
         foreach (var source in files)
         {
             ct.ThrowIfCancellationRequested();
@@ -44,11 +50,33 @@
             // Paths with a ".lanvevex-" part are skipped and never moved into the installation.
             if (relative.Split(Path.DirectorySeparatorChar).Any(part => part.StartsWith(".lanvevex-", StringComparison.OrdinalIgnoreCase))) continue;
             var target = SafeFiles.Under(destination, relative);
+            // Missing directories are collected parent first, so undoing in reverse removes children first.
+            var missing = new List<string>();
+            for (var dir = Path.GetDirectoryName(target); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir)) missing.Insert(0, dir);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            created.AddRange(missing);
             // A staged file whose target exists is left in staging and removed with it. It still
             // counts toward progress.
-            if (!File.Exists(target)) File.Move(source, target);
+            if (!File.Exists(target)) { File.Move(source, target); moved.Add((source, target)); }
             progress.Report(new TransferProgress("Installing full client archive", ++done, Math.Max(1, files.Length), false, false, "files", TransferStage.Installing));
+        }
+        }
+        catch
+        {
+            // Undo in reverse order. A step that fails is skipped; the original failure still propagates.
+            for (var i = moved.Count - 1; i >= 0; i--)
+            {
+                try { File.Move(moved[i].Target, moved[i].Source); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                try { if (Directory.Exists(created[i]) && !Directory.EnumerateFileSystemEntries(created[i]).Any()) Directory.Delete(created[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw;
         }
         }
         finally { if (Directory.Exists(staging)) InstallationFiles.Delete(InstallationFiles.Inspect(staging), new Progress<TransferProgress>(), CancellationToken.None); }
